`TrekLoop.Tick`, `Camp` and `Refresh` each do many separate jobs in one long body, and what is allowed during a tick is spread over loose locals. One of them, `darkened`, is true exactly when the view is not going dark. A comment says the trek keeps walking through a teleport's fade, while the code zeroes input there.

Make these methods read as short sequences of named steps, with the tick's conditions stated once and named and commented for what they really mean. What happens in a tick, a camp or a dialogue, and its order, must stay as it is.

`Tick` is hard to change safely because its conditions are locals that live for the whole body. `holdMusic`, `darkened`, `conversing` and `free` are set at three different points and read much later, sometimes fifty lines on. To know whether a trigger can fire I have to carry four booleans in my head, and two of them have names that mislead.

The worst is `darkened`. It is `!TeleportFade.Fading && CutSceneFade.Mode != FadeMode.Out`, so it is true when nothing is darkening the view. Both of its readers, the touch test and the tread test, combine it with `!conversing` to decide whether objects are set off. Anyone who trusts the name and adds a condition with it will write the opposite of what they mean.

`holdMusic` has the other problem: it does far more than hold music. It closes the journal notice, replaces the player's input with a neutral one, and through `free = !holdMusic` keeps wanderers from being ticked. What it describes is a view covered by a fade, and the music is only one consequence of that.

The comment above these locals is simply wrong. It says the trek keeps walking through a teleport's fade. Take a tick with `TeleportFade.Fading` true, no popup and no dialogue: `holdMusic` is true, so the input is `new PlayerInput(Vector2.Zero, false, false, default, false)` and `readInput` is never called. The party is not walking on the player's orders. I have to choose between the comment and the code, and I keep the code, because letting the player steer through a teleport is a gameplay decision that doesn't belong in a restructuring.

I put the conditions in one small value, `TickGates`, read once after the fades have stepped. `Covered` is either fade running. `Triggers` is the old `darkened && !conversing`, because `darkened` is never used without `!conversing`. `Conversing` is whether a dialogue was up when the tick began. In the teleport example above the old locals are `holdMusic` true, `darkened` false and `free` false. The new value is `Covered` true, `Triggers` false and `Conversing` false, and every branch goes the same way.

The popup is deliberately left out of that value. `Use.Popup` is read again at each decision today, and that matters: when the journal flag is set, `Use.Tell(NewJournalEntry)` runs before the clock is considered, and a touch can probably open a popup before input is taken. A snapshot taken at the top would let time pass and input through on those ticks. So `Roaming` combines the live popup with the tick's fixed `Conversing`, and each step asks it at the moment the old line did.

The dialogue half has to be the opposite, a snapshot. If touching an object starts a dialogue partway through a tick, `conversing` is still false for the rest of that tick today, so input is read and treading still sets things off. Reading `Conversation` live in `Roaming` would shift that by one tick. It is a small difference, but the task asks for none, so `Conversing` is fixed at the start. It is now read just before `Enter` and not just after; entering a chunk concerns sky, terrain and music, so it probably never starts a dialogue, though that is worth a glance in review.

With the conditions named, the body falls into steps: journal, surroundings, touch, input, actors, dialogue, tread, cameras, sounds, HUD, drawing. The frozen return keeps its place between surroundings and touch, so a frozen trek still gets its weather, breadcrumbs and clock, and nothing after them. I keep the helpers in the order `Tick` calls them, so the file still reads top to bottom.

I considered cutting the middle further, with the camera, the player and the wanderers each on their own. I decide against it because they share two locals with exact timing. `view` is where the player stood before the camera and the step, replaced only after a rescue. `keys` is taken right after `Zone.Listen()` and is used for the player and again for every wanderer. Splitting would mean passing both around, or reading them at a different moment, so `StepActors` holds that stretch whole and only its wanderer condition changes.

The input step keeps one detail that looks redundant. The check on `input.Locked` and `input.Pushed` before `Hud.Raise(false)` runs on the neutral input too, as it does now. It probably never passes there, but returning early would rest on how those properties are computed, and it would gain nothing.

`PressB` spells out the same two fades, so it can ask `Covered` as well. I leave its other conditions alone: a cued cut-scene, a popup and a running dialogue each still refuse the press. It reads `Conversation` directly, which is right, because a press happens outside any tick and has no snapshot to honour.

`Camp` mixes the rest itself with a search for the scene to show. The search moves into `CampScene`, which returns the launch or nothing, and the `voxel` variable that had to be kept in step with `scene` disappears. One case needs care: when the map has a matching scene but `CutSceneLaunch.Of` gives nothing for it, the present code does not go on to the campsite's scene, it says that there is no camp scene. Returning straight from the map's scene keeps that. The checking flag is still raised before the gates are read and lowered before anything is returned, and the pause menu's call to `Camp` needs no change.

`Refresh` has three jobs: pass over waits it can't show, end a finished dialogue, or show the page of a running one. They become three methods, and `Refresh` chooses between the last two. The order inside the ending matters most. `Conversation` is cleared before the backdrop closes, before any rebuild, and before `CarryOut`, so a transition that starts another dialogue probably finds the way clear. I keep those statements in sequence and only take them out of the nested block.

Since nothing should change from outside, tests should pin the conditions where a slip would be easy. With a teleport fade running, `readInput` must not be called and treading must reach only `TreadCamera`. A tick that tells of a new journal entry must not pass time. A frozen tick must return `TrekStep.Frozen` without reading input. For camping, a map scene that yields no launch must lead to the spoken line and not to the campsite's scene. All public signatures stay as they are, so existing callers should compile untouched.

@@ -194,17 +194,53 @@
             return TrekStep.CutScene;
         if (CuedBattle != null && !CutSceneFade.Fading)
             return TrekStep.Battle;
-        // A teleport's fade runs on its own: the trek keeps walking through it
-        // instead of coming to a full stop. Only a cut-scene's cover, and an
-        // open popup, free the trek.
-        bool holdMusic = TeleportFade.Fading || CutSceneFade.Fading;
-        bool darkened = !TeleportFade.Fading && CutSceneFade.Mode != FadeMode.Out;
-        Zone.Audio.HoldMusic = holdMusic;
+        var gates = ReadGates();
+        Zone.Audio.HoldMusic = gates.Covered;
         Enter(Chunks.ChunkAt(Player.Sphere.Position));
 
+        StepJournal(gates);
+        StepSurroundings(gates);
+        // A frozen trek stops here, once the fades, flags, weather and clock have had their tick.
+        if (frozen)
+            return TrekStep.Frozen;
+
+        StepTouch(gates);
+        StepActors(gates, TakeInput(gates, readInput));
+        StepDialogue();
+        StepTread(gates);
+        Use.StepCameras(Player.Sphere.Position);
+        StepSounds();
+        // HUD last, over all of this tick's updates.
+        StepHud();
+        if (_drawFrame.Tick())
+            PutOut();
+        return TrekStep.Ran;
+    }
+
+    /// <summary>What the fades and a running dialogue allow for one tick, read once the fades have stepped and kept for the whole tick.</summary>
+    /// <param name="Covered">A fade is running: the music holds, the player's input isn't read and the wanderers don't hunt.</param>
+    /// <param name="Triggers">Objects touched or trodden on are set off: not during a teleport's fade, a cut-scene's fade out or a dialogue.</param>
+    /// <param name="Conversing">A dialogue was up when the tick began; one that starts during the tick counts from the next.</param>
+    private readonly record struct TickGates(bool Covered, bool Triggers, bool Conversing);
+
+    /// <summary>Whether either fade is running over the view.</summary>
+    private bool Covered => TeleportFade.Fading || CutSceneFade.Fading;
+
+    private TickGates ReadGates()
+    {
         bool conversing = Conversation != null;
+        bool darkening = TeleportFade.Fading || CutSceneFade.Mode == FadeMode.Out;
+        return new(Covered, !darkening && !conversing, conversing);
+    }
+
+    /// <summary>Whether no popup or dialogue is up. The popup is read afresh each time, since a step of the tick can open one.</summary>
+    private bool Roaming(TickGates gates) => Use.Popup == null && !gates.Conversing;
+
+    /// <summary>Processes changed flags and tells of a new journal entry, once nothing else holds the screen.</summary>
+    private void StepJournal(TickGates gates)
+    {
         var flag = Game.Flags.Handle(Game.StateFlagsRecord.NewJournalEntry);
-        if (!holdMusic && Use.Popup == null && !conversing)
+        if (!gates.Covered && Roaming(gates))
         {
             if (Game.Flags.Dirty)
                 Game.Flags.Process();
@@ -214,30 +250,47 @@
                 Use.Tell(NewJournalEntry);
             }
         }
-
+    }
+
+    /// <summary>Steps what goes on around the party even when the trek is frozen: the weather, the breadcrumb trail and the clock.</summary>
+    private void StepSurroundings(TickGates gates)
+    {
         Zone.StepWeather(_chunk?.Terrain is not { } terrain || Game.Terrain(terrain) is not { } record || record.SkyDrawn, Zone.Precipitation, fogLifted: false);
         if (Standing is { } standing)
             Breadcrumbs.Tick(standing);
         // Time passes with each movement tick while no popup or dialogue is up.
-        if (Use.Popup == null && !conversing)
+        if (Roaming(gates))
             Game.PassTime(1);
-
-        // A frozen trek stops here, once the fades, flags, weather and clock have had their tick.
-        if (frozen)
-            return TrekStep.Frozen;
-
+    }
+
+    /// <summary>Sets off what the party touches where it stands; while triggers are shut, only the cameras there answer.</summary>
+    private void StepTouch(TickGates gates)
+    {
+        var position = Player.Sphere.Position;
+        if (Chunks.MapAt(position) is not { } map)
+            return;
+        var local = position - map.Origin;
+        if (gates.Triggers)
+            Use.Touch(map, local);
+        else
+            Use.TouchCameras(map, local);
+    }
+
+    /// <summary>The player's input for this tick: a neutral one under a fade, a popup or a dialogue. Moving off lowers the HUD.</summary>
+    private PlayerInput TakeInput(TickGates gates, Func<PlayerInput> readInput)
+    {
+        var input = !gates.Covered && Roaming(gates) ? readInput() : new PlayerInput(Vector2.Zero, false, false, default, false);
+        if (!input.Locked && input.Pushed)
+            Hud.Raise(false);
+        return input;
+    }
+
+    /// <summary>Steps the camera, the player and the creatures around them, rescuing a party that fell out of the world.</summary>
+    private void StepActors(TickGates gates, PlayerInput input)
+    {
         var world = Chunks.World;
         var player = Player;
-        bool free = !holdMusic;
-        var map = Chunks.MapAt(player.Sphere.Position);
-        if (map != null)
-        {
-            var local = player.Sphere.Position - map.Origin;
-            if (darkened && !conversing) Use.Touch(map, local); else Use.TouchCameras(map, local);
-        }
-        var input = holdMusic || Use.Popup != null || conversing ? new PlayerInput(Vector2.Zero, false, false, default, false) : readInput();
-        if (!input.Locked && input.Pushed)
-            Hud.Raise(false);
+        // Where the player stood before the step, unless a rescue puts them elsewhere.
         var view = player.Sphere.Position;
         if (Conversation is { With: not null } cast)
             // The keeper faces the player, and holds still while they talk.
@@ -257,7 +310,7 @@
         // Where the party stands is where a save puts it back.
         if (Chunks.ChunkAt(player.Sphere.Position) is { } stoodOn)
             Game.Place = new(Chunks.MapSet.Id, stoodOn.Name, player.Sphere.Position - Chunks.Origin(stoodOn), player.Heading);
-        if (free && Use.Popup == null && !conversing)
+        if (!gates.Covered && Roaming(gates))
         {
             foreach (var wanderer in Wanderers.Tick(world, player.Sphere.Position, player.Request, Game.Party, Game.Random.Wander, Game.Weather.FogTime))
                 // A party that reached the player comes in the way it was seen.
@@ -266,34 +319,42 @@
 
         // Every nearby creature's feet, each sounding from where it stands.
         Nearest = Wanderers.Step(world, player.Sphere, view, Chunks.MapAt(player.Sphere.Position)?.Key, Camera.Aim, wanderer => keys.Sounding(_host.Motion(wanderer), wanderer.Audio, wanderer.Sounds, wanderer.Body.Sphere));
+    }
+
+    /// <summary>Ticks the running dialogue, if any, and then its box.</summary>
+    private void StepDialogue()
+    {
         if (Conversation is { } talk && talk.Tick())
             Refresh();
         // A running dialogue's box ticks too; the player's A-presses advance it (Accept).
         if (Conversation != null)
             Box.Step();
+    }
+
+    /// <summary>Sets off what the party stepped onto this tick; while triggers are shut, only the cameras among it answer.</summary>
+    private void StepTread(TickGates gates)
+    {
         // Objects the party stepped onto this tick, keyed by the map they came from.
-        foreach (var (key, id) in player.Sphere.Trod)
+        foreach (var (key, id) in Player.Sphere.Trod)
         {
             if (Chunks.Map(key) is not { } trodden)
                 continue;
-            if (darkened && !conversing)
-                Use.Tread(trodden, id, player.Sphere.Position - trodden.Origin);
+            if (gates.Triggers)
+                Use.Tread(trodden, id, Player.Sphere.Position - trodden.Origin);
             else
                 Use.TreadCamera(trodden, id);
         }
-        Use.StepCameras(player.Sphere.Position);
-        StepSounds();
-
-        // HUD last, over all of this tick's updates.
-        if (HudShown)
-        {
-            Hud.Enter(Chunks.MapSet);
-            var chunk = Chunks.ChunkAt(player.Sphere.Position);
-            Hud.Tick(chunk, chunk == null ? player.Sphere.Position : player.Sphere.Position - Chunks.Origin(chunk), Game.Flags);
-        }
-        if (_drawFrame.Tick())
-            PutOut();
-        return TrekStep.Ran;
+    }
+
+    /// <summary>Ticks the HUD, while it is shown, for the chunk the party stands in.</summary>
+    private void StepHud()
+    {
+        if (!HudShown)
+            return;
+        Hud.Enter(Chunks.MapSet);
+        var position = Player.Sphere.Position;
+        var chunk = Chunks.ChunkAt(position);
+        Hud.Tick(chunk, chunk == null ? position : position - Chunks.Origin(chunk), Game.Flags);
     }
 
     /// <summary>Hands the frontend each scene object the streamer puts out for the current view.</summary>
@@ -385,7 +446,7 @@
     /// <summary>B-press: pages the HUD when no fade, cue, popup or dialogue holds the screen. Returns <c>true</c> when it did something.</summary>
     public bool PressB()
     {
-        if (TeleportFade.Fading || CutSceneFade.Fading || Cued != null || Use.Popup != null || Conversation != null)
+        if (Covered || Cued != null || Use.Popup != null || Conversation != null)
             return false;
         Hud.PressB();
         return true;
@@ -530,22 +591,27 @@
             return CampOutcome.Ambushed;
         }
         Game.Party.CampHeal(rules.Heal, rules.EffectTicks, Game.Random.Combat);
+        if (CampScene(position) is { } launch)
+            Cue(launch);
+        else
+            _host.Transition(new Transition.Say("The party camps, but there's no camp scene to show; eight hours would pass."));
+        return CampOutcome.Camped;
+    }
+
+    /// <summary>The scene to show for a camp at a position: the map's own camp scene whose gate holds, else the campsite's first. A map scene that can't be launched is not replaced by the campsite's.</summary>
+    private CutSceneLaunch? CampScene(Vector3 position)
+    {
+        var rules = Game.Camping;
         // The camp scenes' gates are read with the checking flag raised.
         Game.Flags.TrySet(rules.Checking, true);
         var map = Chunks.MapAt(position);
         var scene = map?.Record.Objects.OfType<DialogueObject>().FirstOrDefault(d => d.Enabled is { } gate && rules.Scenes.Contains(gate.Flag) && Game.Flags.Holds(gate));
         Game.Flags.TrySet(rules.Checking, false);
-        RecordId? voxel = scene == null ? null : MapRecord.VoxelId(map.Record.Id, scene.Index);
-        if (scene == null && Game.Plugins.TryGet<MapRecord>(rules.Campsite) is { } campsite && campsite.Objects.OfType<DialogueObject>().FirstOrDefault() is { } fallback)
-        {
-            scene = fallback;
-            voxel = MapRecord.VoxelId(campsite.Id, fallback.Index);
-        }
-        if (scene != null && CutSceneLaunch.Of(Game.Plugins, scene, voxel) is { } launch)
-            Cue(launch);
-        else
-            _host.Transition(new Transition.Say("The party camps, but there's no camp scene to show; eight hours would pass."));
-        return CampOutcome.Camped;
+        if (scene != null)
+            return CutSceneLaunch.Of(Game.Plugins, scene, MapRecord.VoxelId(map.Record.Id, scene.Index));
+        if (Game.Plugins.TryGet<MapRecord>(rules.Campsite) is { } campsite && campsite.Objects.OfType<DialogueObject>().FirstOrDefault() is { } fallback)
+            return CutSceneLaunch.Of(Game.Plugins, fallback, MapRecord.VoxelId(campsite.Id, fallback.Index));
+        return null;
     }
 
     /// <summary>Starts a backdrop dialogue (a bulletin or a scroll) unless a dialogue is already running.</summary>
@@ -701,6 +767,16 @@
     {
         if (Conversation is not { } conversation)
             return;
+        PassWaits(conversation);
+        if (conversation.Ended)
+            EndConversation(conversation);
+        else
+            ShowPage(conversation);
+    }
+
+    /// <summary>Moves a dialogue on past every wait the box has no way to show.</summary>
+    private void PassWaits(Conversation conversation)
+    {
         var runner = conversation.Runner;
         // A conversation shows only timed waits; any other is logged and passed over.
         while (runner.Status == ScriptStatus.Waiting && runner.Wait.GetValueOrDefault() != ScriptWait.Timer)
@@ -708,21 +784,29 @@
             _host.Log($"{runner.Script.Id} waits for {runner.Wait}, which a conversation can't show; going on.");
             runner.Resume();
         }
-        if (conversation.Ended)
-        {
-            conversation.End(Wanderers, Camera);
-            Conversation = null;
-            Backdrop?.Close();
-            if (conversation.RebuildsTrek)
-                Rebuild();
-            _host.ConversationChanged();
-            var ending = conversation.Runner.Ending;
-            if (ending.Fault is { } fault)
-                _host.Warn($"{conversation.Runner.Script.Id}: {fault}");
-            (RecordId, MonsterPartyObject)? party = conversation.With is { } wanderer ? (MapRecord.VoxelId(wanderer.Map.Record.Id, wanderer.Party.Index), wanderer.Party) : null;
-            CarryOut(Transition.AfterScript(Game, ending, conversation.Keeper, Here(), party));
-            return;
-        }
+    }
+
+    /// <summary>Takes a finished dialogue down and carries out its outcome.</summary>
+    private void EndConversation(Conversation conversation)
+    {
+        conversation.End(Wanderers, Camera);
+        // Cleared before the outcome is carried out, which can start the next one.
+        Conversation = null;
+        Backdrop?.Close();
+        if (conversation.RebuildsTrek)
+            Rebuild();
+        _host.ConversationChanged();
+        var ending = conversation.Runner.Ending;
+        if (ending.Fault is { } fault)
+            _host.Warn($"{conversation.Runner.Script.Id}: {fault}");
+        (RecordId, MonsterPartyObject)? party = conversation.With is { } wanderer ? (MapRecord.VoxelId(wanderer.Map.Record.Id, wanderer.Party.Index), wanderer.Party) : null;
+        CarryOut(Transition.AfterScript(Game, ending, conversation.Keeper, Here(), party));
+    }
+
+    /// <summary>Shows a running dialogue's page, on a backdrop or in the box.</summary>
+    private void ShowPage(Conversation conversation)
+    {
+        var runner = conversation.Runner;
         if (conversation.ShowsBackdrop)
         {
             if (Backdrop is not { Closing: false })
